Tune and launch actions that cannot be carried out are still reported as real ones. A launch_info with launch_appid but no launch_params sets the action type to Launch although its AppControl names no application. A tune_info with a missing or unknown tune_type is reported as Tune in the same way. On a notification with several buttons, such a broken action also overwrites the type set by an earlier good one.

An action that cannot run should not count: the action type keeps its earlier value and no AppControl is attached to the button or message. An unknown action_type should still set None, also without an AppControl. Valid payloads must give the same result as today.

The trouble sits in the order of work inside ParseAction. For tune it writes notiInfo.ActionType first and only then calls ParseActionTune, and the launch and deep link branches follow the same pattern. The helpers return nothing, so ParseAction never learns that one of them gave up. The type therefore says what the payload asked for, not what could be built from it.

For launch the comment on ParseActionLaunch already admits the result: without launch_params there is a Launch action whose AppControl has no application id. For tune there are two bad cases. A missing tune_type logs an error and returns, leaving the control empty. An unknown tune_type is subtler: the application id and the "Tune" event key are added before the switch, no case matches, and the control looks complete while carrying no tune_type extra for the receiver to act on.

Take two buttons, the first a tune with tune_type "antenna", the second a launch whose launch_info holds launch_appid "app.a" and no launch_params. Today the first button sets ActionType to Tune, then the second sets it to Launch and receives an AppControl without an application id. The notification ends up typed by the button that cannot work. With the new lines the second action is rejected, ActionType stays Tune, and the second button's appControl is never assigned, so it ends up like a button that has no action object.

Take also a single action message with action_type "tune" and tune_info holding tune_type "cable". Today notiInfo.ActionType becomes Tune and notiInfo.Action is a control aimed at the notification service app with only the event key. With the new lines the default branch of the tune switch logs the unknown type and returns before the application id is set, ParseAction returns false, and both ActionType and Action keep the values they had when notiInfo came in.

I want one test for "this action can run", and the application id is the natural one. These controls are launch requests aimed at a particular application, and without that id the parser has not produced a target. So ParseAction collects the type in a local variable, lets the helpers fill the control, and then looks at appControl.ApplicationId. Only if it is non-empty does it store the type and return true. On a control nobody has touched the property should read as null or empty; I expect that from the Tizen API, but it is worth confirming on a device.

The alternative is to make every helper return a bool. That works too, but it spreads the same fact over three signatures and several return statements, and each new early return has to remember it. Checking the id also covers a launch_appid that is present but empty, which a plain presence check lets through. The price is that a helper must not set the id until it is sure of the action. ParseActionTune breaks that rule today, which is why its id and event key move below the switch.

Making launch_params optional is another tempting answer, since an application can often be started without arguments. That would turn a payload rejected today into a working launch, which is a decision about the message format rather than a repair of the bookkeeping. I keep the requirement as it stands and only make sure a rejected launch is not announced as a Launch.

An unknown action_type needs care. The default branch writes None into notiInfo.ActionType today, and I leave that assignment alone, so an unrecognised type on a later button still resets the value. What changes there is only that ParseAction returns false, and the empty control is no longer attached. The comments on ParseAction, ParseButton and ParseActionLaunch describe the old order, so they have to change along with the code.

The visible consequence for consumers is that a button's appControl, or notiInfo.Action, may now be unset where an empty control used to be. Neither state is new: a button without an action object gets no control, and unknown action messages leave notiInfo as created. NotificationServiceApp obtains its NotificationInfo through ParseMessage, whose signature and null results are unaffected. Whatever sends the stored Action later probably copes with an unset one already, but that code still has to be checked.

Tests should pin down the two-button case in both orders, since a good action placed last hides the fault today. They should also cover a missing tune_type, an unknown one, an empty launch_appid, and a launch without launch_params, asserting both the type and the absence of a control. For each of the four known tune types, and for a complete launch and a complete deep link, the test should check that the type, application id and extras match what they are now. One more case should confirm that an unknown action_type still yields None.

@@ -248,8 +248,8 @@
         /// <summary>
         /// Requires tune_type; without it the AppControl is left untouched. Otherwise the control
         /// is aimed at this notification service app with the event key set to "Tune", and the
-        /// sub-type adds its own extras. A tune_type outside the four cases still gets the
-        /// application id and event key, but no tune_type extra.
+        /// sub-type adds its own extras. A tune_type outside the four cases is rejected and leaves
+        /// the AppControl untouched as well, so ApplicationId is set only for a usable tune.
         /// </summary>
         private static void ParseActionTune(JsonData jsAction, AppControl appControl)
         {
@@ -260,28 +260,33 @@
                 return;
             }
 
+            ComUtil.LOGI("tuneType:" + jdValue.ToString());
+
+            switch (jdValue.ToString())
+            {
+                case "antenna":
+                    ParseActionTuneAntenna(jsAction, appControl);
+                    break;
+
+                case "mbr":
+                    ParseActionTuneMBR(jsAction, appControl);
+                    break;
+
+                case "rvu":
+                    ParseActionTuneRVU(jsAction, appControl);
+                    break;
+
+                case "mvpd":
+                    ParseActionTuneMVPD(jsAction, appControl);
+                    break;
+
+                default:
+                    ComUtil.LOGE("unknown tuneType");
+                    return;
+            }
+
             appControl.ApplicationId = "com.quavilor.tv.notification-serviceapp";
             appControl.ExtraData.Add(NotificationPayloadData.EventKey, "Tune");
-            ComUtil.LOGI("tuneType:" + jdValue.ToString());
-
-            switch (jdValue.ToString())
-            {
-                case "antenna":
-                    ParseActionTuneAntenna(jsAction, appControl);
-                    break;
-
-                case "mbr":
-                    ParseActionTuneMBR(jsAction, appControl);
-                    break;
-
-                case "rvu":
-                    ParseActionTuneRVU(jsAction, appControl);
-                    break;
-
-                case "mvpd":
-                    ParseActionTuneMVPD(jsAction, appControl);
-                    break;
-            }
         }
 
         /// <summary>
@@ -307,9 +312,9 @@
         }
 
         /// <summary>
-        /// Needs both launch_appid and launch_params. ParseAction has already set ActionType to
-        /// Launch before calling here, so a payload without launch_params yields a Launch action
-        /// whose AppControl has no application id. The URI and arguments are read from inside
+        /// Needs both launch_appid and launch_params. A payload without launch_params leaves the
+        /// AppControl without an application id, which ParseAction takes as an action that cannot
+        /// run, so ActionType is not set to Launch. The URI and arguments are read from inside
         /// launch_params.
         /// </summary>
         private static void ParseActionLaunch(JsonData jsAction, AppControl appControl)
@@ -385,18 +390,21 @@
 
         /// <summary>
         /// Dispatches on action_type, records the result in notiInfo.ActionType and fills
-        /// appControl. The type is set only when the matching info object is found. So "tune"
-        /// without tune_info, or "launch" without either app id, leaves ActionType as it was, while
-        /// any other action type sets None.
-        /// </summary>
-        private static void ParseAction(JsonData jsAction, NotificationInfo notiInfo, AppControl appControl)
+        /// appControl. Returns true, and sets the type, only when parsing gave appControl an
+        /// application id. So "tune" without a known tune_type, or "launch" without an app id or
+        /// its launch_params, returns false and leaves ActionType as it was, while any other
+        /// action type returns false and sets None.
+        /// </summary>
+        private static bool ParseAction(JsonData jsAction, NotificationInfo notiInfo, AppControl appControl)
         {
             JsonData jdActionType;
             if (!GetValueFromJsonData(jsAction, "action_type", out jdActionType))
             {
                 ComUtil.LOGE("action type is null");
-                return;
-            }
+                return false;
+            }
+
+            NotificationPayloadData.ActionType actionType = NotificationPayloadData.ActionType.None;
 
             ComUtil.LOGI("action type:" + jdActionType.ToString());
 
@@ -406,7 +414,7 @@
                     JsonData jdTuneInfo;
                     if (GetValueFromJsonData(jsAction, "tune_info", out jdTuneInfo))
                     {
-                        notiInfo.ActionType = NotificationPayloadData.ActionType.Tune;
+                        actionType = NotificationPayloadData.ActionType.Tune;
                         ParseActionTune(jdTuneInfo, appControl);
                     }
                     break;
@@ -420,12 +428,12 @@
                         // as a plain launch, and one with neither sets nothing.
                         if (GetValueFromJsonData(jdLunchInfo, "launch_appid", out jdValue))
                         {
-                            notiInfo.ActionType = NotificationPayloadData.ActionType.Launch;
+                            actionType = NotificationPayloadData.ActionType.Launch;
                             ParseActionLaunch(jdLunchInfo, appControl);
                         }
                         else if (GetValueFromJsonData(jdLunchInfo, "launch_store_appid", out jdValue))
                         {
-                            notiInfo.ActionType = NotificationPayloadData.ActionType.Deeplink;
+                            actionType = NotificationPayloadData.ActionType.Deeplink;
                             ParseActionDeepLink(jdLunchInfo, appControl);
                         }
                     }
@@ -435,12 +443,23 @@
                     notiInfo.ActionType = NotificationPayloadData.ActionType.None;
                     break;
             }
+
+            // The parsers above set ApplicationId only for an action that can be launched.
+            if (string.IsNullOrEmpty(appControl.ApplicationId))
+            {
+                ComUtil.LOGE("action has no target application");
+                return false;
+            }
+
+            notiInfo.ActionType = actionType;
+            return true;
         }
 
         /// <summary>
         /// Creates one ButtonInfo per array element and passes each to notiInfo.SetButtonInfo in
-        /// array order. ParseAction writes notiInfo.ActionType for every button with an action, so
-        /// the last button whose action is recognized decides the notification's ActionType.
+        /// array order. ParseAction writes notiInfo.ActionType for a usable action and resets it
+        /// for an unknown action type, so the last such button decides the notification's
+        /// ActionType. A button whose action cannot run gets no AppControl.
         /// </summary>
         public static void ParseButton(JsonData jsButtonArr, NotificationInfo notiInfo)
         {
@@ -468,9 +487,12 @@
                 JsonData jdAction;
                 if (GetValueFromJsonData(jsButton, "action", out jdAction))
                 {
-                    // Each button gets its own AppControl, and only when it has an action object.
-                    buttonInfo.appControl = new AppControl();
-                    ParseAction(jdAction, notiInfo, buttonInfo.appControl);
+                    // Each button gets its own AppControl, and only when its action can run.
+                    AppControl appControl = new AppControl();
+                    if (ParseAction(jdAction, notiInfo, appControl))
+                    {
+                        buttonInfo.appControl = appControl;
+                    }
                 }
 
                 notiInfo.SetButtonInfo(buttonInfo);
@@ -526,7 +548,7 @@
         /// with the action type, so the database is updated, and noti_delete removes notifications
         /// without touching notiInfo. Tune and launch build notiInfo.Action from the whole action
         /// message, because ParseAction reads action_type, tune_info and launch_info at that level.
-        /// Unknown types leave notiInfo as created.
+        /// Unknown types, and tune or launch actions that cannot run, leave notiInfo as created.
         /// </summary>
         public static void ParseActionMessage(JsonData jsActionMessage, NotificationInfo notiInfo)
         {
@@ -560,8 +582,11 @@
 
                 case "tune":
                 case "launch":
-                    notiInfo.Action = new AppControl();
-                    ParseAction(jsActionMessage, notiInfo, notiInfo.Action);
+                    AppControl appControl = new AppControl();
+                    if (ParseAction(jsActionMessage, notiInfo, appControl))
+                    {
+                        notiInfo.Action = appControl;
+                    }
                     break;
             }
         }
